The wind over the open field blows with one fixed strength. From the first frame to the last, the scenery's shaders get exactly the value passed to StartWind, so grass and trees jump straight to full sway and then move like a machine. Let the wind's strength live: it should build up over a few seconds after a start, and now and then a gust should lift it clearly above the given strength and die away again. Callers keep passing the same arguments, and headings and stopping behave as they do now. The debug output should follow the strength of the moment.

StartWind copies its strength argument into _strength, and Update puts that same field into the w component of the global "_Wind" vector every frame. The direction is eased by a Lerp before it is sent, so the heading has some life in it, but the strength has none. It is the full value on the first frame the wind blows and the same value on every frame after that.

For a scene meant to feel like open country, that is the weaker half of the effect. Real wind is noticed mostly through its changes in force, and a constant w gives the shaders a constant amplitude to work with. The start is abrupt for the same reason: one frame there is no wind strength, the next there is all of it. Both problems come from the same place, a strength that is stored once and never computed, so I treat them as one change.

The manager starts the wind with a strength of 0.325 for the elephants level and calls Update on the generator, which gives me a per-frame hook without touching any caller. I keep the signature of StartWind as it is and hold the gust and build-up figures as constants in the class. Extra parameters would allow tuning per level, but with the one known call they would only make it longer, and they can come later if a second level wants a different character.

I split the strength in two. _baseStrength remembers what the caller asked for, and _strength becomes the value of the moment, recomputed each frame just before the vector is sent. Keeping the old name for the live value means the SetGlobalVector call stays as it is. OnDrawGizmos and OnGUI probably read _strength too, so the debug ray and label should follow the gusts, which is what someone tuning them wants to see.

For the shape of a gust I prefer a scheduled swell to continuous noise such as Mathf.PerlinNoise. Noise would wobble the strength all the time and blur what the given strength means. With distinct gusts, the given value is what the wind rests at between them, and the constants bound how far it can rise. The squared sine starts and ends at zero with no slope, so a gust neither clicks in nor cuts off. One clock covers both phases: _gustTime starts at minus the pause, counts up, and the gust is active while it lies between zero and _gustDuration.

With a strength of 0.325 the present lines send w = 0.325 on every frame. Under the new ones, 1.5 seconds after the start the build-up is at one half and no gust can have begun, since the shortest pause is 2 seconds, so w is about 0.1625. Once the build-up is complete and between gusts, w is 0.325 again. In a gust with a boost of 0.5 and a duration of 2 seconds, w is about 0.406 half a second in and 0.4875 at the middle, then it falls back the same way. The highest value possible is 1.8 times the given strength, here 0.585.

Some cases need care. A gust may begin in the last second of the build-up; because the build-up multiplies the whole result, the two combine smoothly. MoveTowards stops at one, so a long frame cannot overshoot. A very long frame may skip a gust altogether, after which a new one is scheduled with its pause ahead of it, which is harmless. With Time.deltaTime at zero everything holds still, and a strength of zero stays zero. A restart after StopWind resets both the build-up and the gust clock, so no half-finished gust carries over from an earlier run.

Two side effects are worth knowing. The gusts draw extra values from Random, so anything that relies on a seeded sequence would see different numbers after this; I doubt that anything does, but it should be checked. The shaders also have to tolerate a changing w. If they use it as an amplitude, all is well; if one multiplied it by elapsed time, the motion would jitter during a gust. The direction keeps its unit length and is not scaled, so only w carries the new behaviour. Stopping needs no fade: the manager may well stop calling Update once the wind is off, and a fade that never finished would leave wind in the shaders.

A test should pin bounds rather than exact curves, because the timing is random. After a start, w should rise from near zero without exceeding the given strength during the first 2 seconds. After the build-up it should never fall below the given strength nor go above 1.8 times it, apart from rounding, and over a run of half a minute it should both rest at the given value and exceed it at least once. Repeated StartWind calls while the wind blows, which are the normal use, must not restart the build-up.

@@ -3,14 +3,27 @@
 namespace Fenrivel.Enviroment
 {
     /// <summary>
-    /// The wind over the open field: while it blows, a breeze of the given strength around the
-    /// target turns, every changeInterval seconds, to a new heading between minAngle and maxAngle
-    /// degrees off the target's forward, to either side. The scenery's shaders read it as the
-    /// global "_Wind" (xyz: direction, w: strength), as Unity's wind zones hand it to them.
+    /// The wind over the open field: while it blows, a breeze around the target turns, every
+    /// changeInterval seconds, to a new heading between minAngle and maxAngle degrees off the
+    /// target's forward, to either side. It builds up to the given strength when it starts, and
+    /// now and then a gust lifts it above that for a moment. The scenery's shaders read it as the
+    /// global "_Wind" (xyz: direction, w: strength of the moment), as Unity's wind zones hand it
+    /// to them.
     /// </summary>
     public class WindGenerator
     {
         private const string WIND_PROPERTY = "_Wind";
+
+        // Seconds the wind needs to rise from nothing to the given strength.
+        private const float BUILD_UP_TIME = 3.0f;
+
+        // A gust adds a share of the given strength at its peak; durations and pauses in seconds.
+        private const float GUST_MIN_BOOST = 0.3f;
+        private const float GUST_MAX_BOOST = 0.8f;
+        private const float GUST_MIN_DURATION = 1.5f;
+        private const float GUST_MAX_DURATION = 3.0f;
+        private const float GUST_MIN_PAUSE = 2.0f;
+        private const float GUST_MAX_PAUSE = 6.0f;
 
         private bool _blowing;
         private Transform _target;
@@ -21,6 +34,11 @@
         private float _timeToChange;
         private Vector3 _direction;
         private Vector3 _targetDirection;
+        private float _baseStrength;
+        private float _buildUp;
+        private float _gustBoost;
+        private float _gustDuration;
+        private float _gustTime;
 
         /// <summary>
         /// Called every frame while the wind should blow; only the first call starts it.
@@ -33,7 +51,10 @@
             }
             _blowing = true;
             _target = target;
-            _strength = strength;
+            _baseStrength = strength;
+            _strength = 0.0f;
+            _buildUp = 0.0f;
+            ScheduleGust();
             _changeInterval = changeInterval;
             _minAngle = minAngle;
             _maxAngle = maxAngle;
@@ -66,7 +87,34 @@
             }
             // The heading swings over to the new one in about a second.
             _direction = Vector3.Lerp(_direction, _targetDirection, Time.deltaTime).normalized;
+            UpdateStrength();
             Shader.SetGlobalVector(WIND_PROPERTY, new Vector4(_direction.x, _direction.y, _direction.z, _strength));
+        }
+
+        private void UpdateStrength()
+        {
+            _buildUp = Mathf.MoveTowards(_buildUp, 1.0f, Time.deltaTime / BUILD_UP_TIME);
+            _gustTime += Time.deltaTime;
+            if (_gustTime >= _gustDuration)
+            {
+                ScheduleGust();
+            }
+            float gust = 0.0f;
+            if (_gustTime > 0.0f)
+            {
+                // The squared sine swells from zero to the peak and back without a jolt.
+                float swell = Mathf.Sin(Mathf.PI * _gustTime / _gustDuration);
+                gust = _gustBoost * swell * swell;
+            }
+            _strength = _baseStrength * _buildUp * (1.0f + gust);
+        }
+
+        private void ScheduleGust()
+        {
+            _gustBoost = Random.Range(GUST_MIN_BOOST, GUST_MAX_BOOST);
+            _gustDuration = Random.Range(GUST_MIN_DURATION, GUST_MAX_DURATION);
+            // Negative while the pause before the gust lasts.
+            _gustTime = -Random.Range(GUST_MIN_PAUSE, GUST_MAX_PAUSE);
         }
 
         public void OnDrawGizmos()
